Conditions can only express equality, greater-than, less-than, less-or-equal and "contains". Screens that need "not equal", "at least", a range, a list of allowed codes, or a test for an empty (NULL) column have no way to say it. They would have to chain several groups or build SQL text by hand. NULL is the worst case, because comparing with a NULL parameter never matches. Please extend the condition builder to cover these comparisons. The generated SQL must stay parameterised, and everything that works today must produce exactly the same SQL and parameters.

Today a Condition keeps two parallel lists, _Terms and _Values. Every public comparison ends in Add or Expression. Each of them appends exactly one term string holding a placeholder of the form "{n}", where n is _Values.Count at that moment, and then appends exactly one value. ToSql relies on that one-to-one pairing. It walks _Terms with their index i and replaces "{i}" with "@p" + (oArgs.Count + i), then appends _Values to oArgs, then recurses into the groups so their numbering continues after the parent's values.

That pairing is the reason the operator set is so narrow. It is also why it cannot be widened by simply adding more one-line methods. Between needs two values in one term, and In needs any number of them. IsNull and IsNotNull need none. With the present ToSql, a Between term stored as "\"D\" BETWEEN {0} AND {1}" would get only its "{0}" rewritten, because the term's index is 0. The "{1}" would reach the database as literal text. A value-less IS NULL term placed before an ordinary Equals would shift every later term index away from its value index. Their placeholders would then reach the database as literal text.

So the core of the work is to stop tying placeholders to term positions and tie them to value positions instead. Placeholders already carry the value index, since both Add and Expression write _Values.Count into them. ToSql is what assumes term index equals value index. I will remember oArgs.Count as nFirst before anything is appended. Then I rewrite every "{digits}" in every term through a Regex.Replace to "@p" + (nFirst + digits). This needs a using for System.Text.RegularExpressions. The alternative of looping over all value indices and calling string.Replace per term is quadratic and clumsier. The regex reads the whole number at once.

To keep the value index and the placeholder from drifting apart, I introduce a small private helper, Value. It appends the value to _Values and returns "{" + (_Values.Count - 1) + "}". Add and Expression are rewritten to use it. For one-value terms they produce exactly the string they produce today. For example, Add for column "REQ_CODE" with ">" as the first term still yields "\"REQ_CODE\" > {0}". Expression still yields "instr(\"COL\", {0}) > 0" and still substitutes "" for a null text. C# evaluates operands left to right, so in Between the from-value always gets the lower index. In In, string.Join enumerates the selected values in order.

The new public members are NotEquals ("<>"), GreaterEquals (">="), Between (BETWEEN with both ends included), In, IsNull and IsNotNull. NotEquals and GreaterEquals go through Add like their siblings. I considered making Equals(column, null) emit IS NULL automatically. Equals is fed straight from entity property values when the stream context builds a retrieve from an entity, so changing its SQL for nulls would silently change what existing lookups return. Explicit IsNull and IsNotNull methods give the capability without touching any current caller.

For In I take params object[]. An IEnumerable<object> parameter would reject a List<int> because of how variance works with value types. A non-generic IEnumerable would happily split a string into characters. With params, a caller writes In("STATUS", "A", "B") or passes an object array. An empty or null list cannot be expressed as "IN ()", which is invalid SQL. Dropping the term is also wrong, because that would widen the match to everything. The honest meaning of "is one of nothing" is no row, so the term becomes "1 = 0". That term has no placeholder, which the new ToSql handles naturally.

A worked example shows the numbering across groups. Take Equals("A", 1), then NewCondition().In("B", 2, 3), with an empty oArgs. The parent term is "\"A\" = {0}" with nFirst 0, so it becomes "\"A\" = @p0", and oArgs becomes [1]. The group then sees nFirst 1. Its term "\"B\" IN ({0}, {1})" becomes "\"B\" IN (@p1, @p2)". The group returns "(\"B\" IN (@p1, @p2))". The parent wraps the OR of its groups and ANDs it in, giving "(\"A\" = @p0 AND ((\"B\" IN (@p1, @p2))))" with arguments [1, 2, 3]. Under the present lines this call does not exist. A hand-written two-value term would have shipped "{1}" unchanged.

A second example checks the regression case. LessEquals("ZSECURITY_RIGHT", 5) followed by Expression("NAME", "x") gives "(\"ZSECURITY_RIGHT\" <= @p0 AND instr(\"NAME\", @p1) > 0)" with [5, "x"] under both versions. That is the property I care about most. Business and the user panels combine LessEquals, GreaterThan, LessThan and Expression with nested groups, and their SQL must stay byte for byte the same.

There is one edge I accept consciously. The regex rewrites any "{digits}" in a term, including one that happened to sit inside a quoted column name. The present code has the same weakness for "{i}", and column names come from mappings, not user input, so I leave Column alone. It is static, public and used for INSERT column lists elsewhere, so its output must not change anyway. The summary on the class still holds: terms are ANDed, groups are ORed. No comment is made false, so only the new methods get their own summaries.

Tests should pin down several things. Existing single-value operators must keep their exact SQL and parameter order, including inside nested groups. Between must produce two consecutive parameters in from/to order. In must produce one parameter per value, and "1 = 0" with no parameters when given nothing. IsNull and IsNotNull placed before and after valued terms must not shift any "@p" number. Numbering must also continue correctly when ToSql is called with an oArgs that already holds values, since the retrieve's WHERE may follow other parameters.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Terms ANDed together; the groups made by NewCondition are ORed, and that OR is ANDed with the terms.
@@ -26,9 +27,34 @@
         }
 
         public void Equals(string cColumn, object oValue) { Add(cColumn, "=", oValue); }
+        public void NotEquals(string cColumn, object oValue) { Add(cColumn, "<>", oValue); }
         public void GreaterThan(string cColumn, object oValue) { Add(cColumn, ">", oValue); }
+        public void GreaterEquals(string cColumn, object oValue) { Add(cColumn, ">=", oValue); }
         public void LessThan(string cColumn, object oValue) { Add(cColumn, "<", oValue); }
         public void LessEquals(string cColumn, object oValue) { Add(cColumn, "<=", oValue); }
+
+        /// <summary>The column lies between the two values, both included.</summary>
+        public void Between(string cColumn, object oFrom, object oTo)
+        {
+            _Terms.Add(Column(cColumn) + " BETWEEN " + Value(oFrom) + " AND " + Value(oTo));
+        }
+
+        /// <summary>The column equals one of the values; no values at all matches no row.</summary>
+        public void In(string cColumn, params object[] oValues)
+        {
+            if (oValues == null || oValues.Length == 0)
+            {
+                _Terms.Add("1 = 0");
+                return;
+            }
+            _Terms.Add(Column(cColumn) + " IN (" + string.Join(", ", oValues.Select(Value)) + ")");
+        }
+
+        /// <summary>The column holds no value.</summary>
+        public void IsNull(string cColumn) { _Terms.Add(Column(cColumn) + " IS NULL"); }
+
+        /// <summary>The column holds a value.</summary>
+        public void IsNotNull(string cColumn) { _Terms.Add(Column(cColumn) + " IS NOT NULL"); }
 
         /// <summary>The column contains the text.</summary>
         public void Expression(string cColumn, string cText)
@@ -37,14 +63,19 @@
             {
                 return;
             }
-            _Terms.Add("instr(" + Column(cColumn) + ", {" + _Values.Count + "}) > 0");
-            _Values.Add(cText ?? "");
+            _Terms.Add("instr(" + Column(cColumn) + ", " + Value(cText ?? "") + ") > 0");
         }
 
         private void Add(string cColumn, string cOperator, object oValue)
         {
-            _Terms.Add(Column(cColumn) + " " + cOperator + " {" + _Values.Count + "}");
+            _Terms.Add(Column(cColumn) + " " + cOperator + " " + Value(oValue));
+        }
+
+        /// <summary>Keeps oValue for a parameter and returns its placeholder, "{index}" into the values.</summary>
+        private string Value(object oValue)
+        {
             _Values.Add(oValue);
+            return "{" + (_Values.Count - 1) + "}";
         }
 
         /// <summary>"TABLE.COLUMN" or "COLUMN", as a quoted column name.</summary>
@@ -56,7 +87,10 @@
         /// <summary>The SQL of the condition, its values added to oArgs as parameters; "" when it holds nothing.</summary>
         public string ToSql(List<object> oArgs)
         {
-            List<string> oParts = _Terms.Select((t, i) => t.Replace("{" + i + "}", "@p" + (oArgs.Count + i))).ToList();
+            int nFirst = oArgs.Count;
+            List<string> oParts = _Terms
+                .Select(t => Regex.Replace(t, @"\{(\d+)\}", m => "@p" + (nFirst + int.Parse(m.Groups[1].Value))))
+                .ToList();
             oArgs.AddRange(_Values);
             List<string> oGroups = _Groups.Select(g => g.ToSql(oArgs)).Where(s => s != "").ToList();
             if (oGroups.Count > 0)
